When an agent's graph has no StartAINode, the machine silently does nothing. When a finished node's connection points at no node, it dies with a bare NullReferenceException. Both are authoring mistakes, and each should give a clear error that names the object and says what is wrong.

Start gives every node `self`, then looks for the first `StartAINode` and enters it, breaking out of the loop. If the list holds no such node, the loop simply ends. `current` stays null, and `Update` and the collision callbacks never do anything. The agent looks alive but never acts, and nothing says why. In `Done`, a finished node's first connected connector gives `connections[0].homeNode` straight to `NextState`. If that `homeNode` is null, `current` has already been set to null. `NextState` then stores null and fails on `node.hasFinished` with a NullReferenceException that names neither the object nor the node.

For Start, I turn the `break` into a `return` once the start node is entered. Falling out of the loop then means no start node was found, and I log an error there. The message names the GameObject and the number of nodes, and passes `this` as context so clicking it in the console selects the object. I prefer logging over throwing because Start's only caller here is Unity. An exception in Start would just be logged anyway, and with less detail.

For `Done`, I read `homeNode` into a local first. If it is null, I log an error that names the object and the finished node's type, and return. The machine ends up stopped, exactly as it does today after the exception, because `current` is already null at that point. When the node is present, the call is the same `NextState` as before. `NextState` itself stays untouched, so its behaviour for `StartAgainNode`, which calls it directly, does not change.

Examples: an agent whose nodes are only action nodes currently runs nothing and prints nothing. With the change, it prints one error at Start saying it has no StartAINode among its nodes, and otherwise behaves the same. A node that returns Success while its first connection has a null `homeNode` currently throws a NullReferenceException from `NextState`. With the change, it logs an error naming that node's type, and the machine is stopped as before. A test can check both messages with LogAssert and confirm that a valid graph still advances with no error logged.

@@ -26,9 +26,10 @@
                 if (node is StartAINode)
                 {
                     NextState(node);
-                    break;
+                    return;
                 }
             }
+            Debug.LogError("EasyAIFSM on '" + name + "' has no StartAINode among its " + nodes.Count + " nodes, so it will not run.", this);
         }
 
         public void NextState(Node node)
@@ -65,7 +66,13 @@
             {
                 if (connector.connections.Count > 0)
                 {
-                    NextState(connector.connections[0].homeNode);
+                    Node next = connector.connections[0].homeNode;
+                    if (next == null)
+                    {
+                        Debug.LogError("EasyAIFSM on '" + name + "': " + node.GetType().Name + " finished but its connection leads to no node, so the machine stops.", this);
+                        return;
+                    }
+                    NextState(next);
                     return;
                 }
             }
